The parent-city dropdown on the admin city page always starts on its first top-level city. An admin who adds several child cities under one parent has to pick that parent again every time. The page should accept a topid in the query string and preselect that top-level city.

Page_Load builds sSelect from the outer reader over rows with qth8topid=0. Each top-level city becomes a plain option element with its id as the value and the HTML-encoded name as the text. No option ever carries a selected attribute, so the browser shows the first option, which is the city with the highest qth8order. sSelect probably feeds the form that chooses a parent for a new city. Nothing in the page lets a link or redirect say which parent should already be chosen.

I will read an optional topid from Request.QueryString once, right after admin.valiAdmin and before any database work. If it is missing it becomes an empty string, and it is trimmed. While building each option, I will compare the row's id as text with that value and add selected="selected" only when they match. A string comparison fits because the value is only compared and never written into the page, and ids already reach the markup through ToString. I considered an int parse, but it would add a failure path for bad input without real benefit. The attribute is added only to options, so sSortList and the child rows are untouched. The existing comment that sSelect holds only top-level cities stays true.

Examples with top-level cities 5 and 7. With ?topid=5, the option for 5 becomes value="5" selected="selected" and the option for 7 stays as it is today. With no topid, with ?topid=8 (a child id, which never gets an option), or with a number that matches nothing, no option is marked, and the output is exactly what it is now. Surrounding spaces such as "%205" are trimmed and still select 5. A padded value such as "05" does not match, which is acceptable. The option's value attribute text is the same as before, because concatenating myReader["id"] already used its ToString form.

A test should pin down that exactly one option is marked when topid names a top-level id, that none is marked otherwise, and that sSortList is identical with and without topid.

@@ -53,6 +53,15 @@
         // This call comes before any database work, so the listing is built only after it returns.
         admin.valiAdmin("login.aspx");
 
+        // An optional topid in the query string marks which top-level city the parent
+        // dropdown starts on, so adding several children to one city needs no reselecting.
+        string sSelectedTop = Request.QueryString["topid"];
+        if (sSelectedTop == null)
+        {
+            sSelectedTop = "";
+        }
+        sSelectedTop = sSelectedTop.Trim();
+
         
         SqlConnection conn = new SqlConnection(ConfigurationManager.ConnectionStrings["connStr"].ToString());
         SqlCommand comm = new SqlCommand("select * from zenravel_city where qth8topid=0 order by qth8order desc", conn);
@@ -70,7 +79,14 @@
                 "<td><input type=\"button\" onclick=\"edit('" + myReader["id"].ToString() + "')\" value=\"修改\" />" +
                 "<input type=\"button\" onclick=\"del('" + myReader["id"].ToString() + "')\" value=\"删除\" /></td></tr>";
 
-            sSelect = sSelect + "<option value=\"" + myReader["id"] + "\">" + HttpUtility.HtmlEncode(myReader["qth8name"].ToString()) + "</option>";
+            // Only the option whose id equals the requested topid is marked as selected.
+            string sOptionId = myReader["id"].ToString();
+            string sSelectedAttr = "";
+            if (sSelectedTop != "" && sSelectedTop == sOptionId)
+            {
+                sSelectedAttr = " selected=\"selected\"";
+            }
+            sSelect = sSelect + "<option value=\"" + sOptionId + "\"" + sSelectedAttr + ">" + HttpUtility.HtmlEncode(myReader["qth8name"].ToString()) + "</option>";
 
             // A second connection is needed because myReader still holds conn busy, and a
             // SqlConnection without multiple active result sets allows only one open reader at a
